When a bullet hits a colour-changing disc while its change animation is still running, the hit is dropped without any effect. On discs that are hit quickly in a row, players see fewer colour changes than hits, and level design cannot allow for that. A per-disc inspector setting is wanted that says how many of these early hits are remembered. Each remembered hit should cause one more full change as soon as the running one ends. The default must keep today's behaviour, where such hits are ignored, so existing prefabs play exactly as before.

Today `action` has two early returns. It returns when the disc is not colour-changing (`m_is_show` is false), and it returns when `m_is_action` is already true. That flag is set in `action` and cleared in `Update`, when stage two's timer runs out, or in `init`. So from the moment a change starts until the front image has refilled to 0.3, every further call to `action` simply returns. Hits during that time are thrown away. The comment on `m_is_action` says exactly this, and the file header says action "can start again" only after stage two.

The need comes from how the disc is used. `Disc` calls `m_discChangeTips.action()` whenever a listed bullet hits it. Rapid fire onto one disc therefore turns into one change per full animation cycle, however many hits land. I don't want to shorten the animation or remove the guard. The guard is what stops a second hit from resetting `m_stage1_time` in the middle of stage one and restarting the fill. The missing piece is a way to remember hits instead of dropping them, and the designer should choose how many.

I'll add a public field, `m_max_pending_actions`, so it shows in the inspector next to `m_image_bg` and the sprite list. It defaults to 0. With 0, the new check `m_pending_actions < m_max_pending_actions` is never true, so a busy `action` returns exactly as it does now. A negative value behaves the same way. Existing prefabs keep their behaviour without touching the serialized data, apart from the new field appearing with its default.

When the field is above zero and a change is running, `action` increments a private counter `m_pending_actions` up to that limit and then returns. Hits beyond the limit are still ignored. That bounds the backlog, so a long burst can't leave a disc changing colour for many seconds after firing stops.

Next, the queued hits have to be played. The natural point is where stage two ends. Right now that block sets the fill to 0.3, zeroes `m_stage2_time` and clears `m_is_action`. In the new version, if `m_pending_actions` is above zero, it decrements the counter and starts stage one again, and `m_is_action` stays true. Otherwise it clears the flag as before. Starting there has a nice property: the front image has just been set to 0.3, and stage one's lerp starts from 0.3. So the restarted fill continues with no jump.

The queued change runs the stage-one completion code that is already there. That code sets `m_curColor` to the `m_nextColor` picked earlier, updates the owner's `att_discColor` and sprite, and picks a fresh next colour through `getDiscColor`. So each queued hit gives exactly one real colour change, and successive changes still avoid repeating the current colour wherever the level allows several.

I'll move the "set the stage-one timer and log" part of `action` into a small private helper, `startStage1`, so `action` and the stage-two end share one code path. `action` sets `m_is_action = true` and then calls the helper. The stage-two branch only calls the helper, because the flag is already true there. The comment "Only the stage-one timer is set; Update does the rest of the change" moves into the helper, where it is still accurate. The "启动变色" log now also appears for queued changes, which is what I want when tracing them.

Timing within a frame matters here. In `Update`, the stage-one block runs before the stage-two block. When stage two ends and restarts stage one, that frame's stage-one block has already run. So the new `m_stage1_time` first counts down on the next frame, and the front image stays at 0.3 for one frame. That matches the pause a fresh `action` gets today, since `action` only sets the timer and `Update` does the rest. The reverse handoff, from stage one to stage two in the same frame, is unchanged.

`init` must clear the counter next to its existing resets of `m_is_action`, `m_stage1_time` and `m_stage2_time`. Otherwise a disc that is re-initialised, for example reused for a new level or switched to hidden with `show` false, could carry queued hits into its new life. After a reset, the first stage-two end would then start a change no one asked for. For a disc initialised with `show` false, `action` still returns at the `m_is_show` check before reaching the queue, so nothing is ever queued there.

A worked example uses stage lengths of 2 for stage one and 1 for stage two. A hit at time 0 starts a change, and further hits land at 0.5 and 1.0. Under the present lines, both later hits return early. The colour changes once, at about time 2, and the icon is idle from about 3. Under the new lines with `m_max_pending_actions` set to 1, the hit at 0.5 raises the counter to 1 and the hit at 1.0 is ignored because the limit is reached. At about time 3 stage two ends, the counter drops to 0 and stage one restarts. The second colour change lands at about 5, and the icon goes idle at about 6. With the field left at 0, the timeline is identical to today's.

Two things stay as they are. A stage-one length of zero or less already leaves `m_is_action` stuck true after `action`, because the `m_stage1_time > 0` branch never runs. That is not made worse, since queued hits only restart through the same timer. Also, no new public method is added for callers. `Disc`'s existing `init` and `action` calls compile and behave as before.

Tests should cover several cases. The default of 0 ignores hits during a run. A limit of N queues at most N hits and produces N extra colour changes, each with a different sprite wherever the level has several colours. `init` clears the backlog. A queued run restarts from a fill of 0.3 with no visible jump.

@@ -3,7 +3,9 @@
  * chooses a random next colour from the level config and shows or hides the object; action, called
  * when a listed bullet hits, starts a two-stage run in Update. Stage one fills the front image
  * from 0.3 to 1, then gives the disc its new colour and sprite and picks another next colour;
- * stage two fills the front image from 0 back to 0.3, after which action can start again.
+ * stage two fills the front image from 0 back to 0.3, after which action can start again. Hits
+ * that arrive during a run are ignored unless m_max_pending_actions is above zero; then up to
+ * that many are remembered and each starts a further run as soon as the previous one ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,20 @@
     private bool m_is_show;
 
     /// <summary>
-    /// True from action until stage two ends; action calls in that time are ignored.
+    /// How many hits that arrive while a change is running are remembered and played
+    /// afterwards, one change each. 0 keeps the old behaviour of ignoring such hits.
+    /// </summary>
+    public int m_max_pending_actions = 0;
+
+    /// <summary>
+    /// True from action until the last queued change has finished stage two; action calls in
+    /// that time are queued up to m_max_pending_actions and ignored beyond it.
     /// </summary>
     private bool m_is_action = false;
+    /// <summary>
+    /// Hits remembered during a running change that have not started yet.
+    /// </summary>
+    private int m_pending_actions = 0;
     private float m_stage1_time = 0;
     private float m_stage2_time = 0;
 
@@ -91,7 +104,17 @@
                 {//结束
                     m_image_fg.fillAmount = 0.3f;
                     m_stage2_time = 0;
-                    m_is_action = false;
+                    if (m_pending_actions > 0)
+                    {
+                        // A hit arrived during this run; start the next change right away.
+                        // The front image already sits at 0.3, where stage one begins.
+                        m_pending_actions--;
+                        startStage1();
+                    }
+                    else
+                    {
+                        m_is_action = false;
+                    }
                 }
                 else
                 {
@@ -111,6 +134,7 @@
         m_is_action = false;
         m_stage1_time = 0;
         m_stage2_time = 0;
+        m_pending_actions = 0;
 
         if (m_is_show)
         {
@@ -143,10 +167,23 @@
 
         if (m_is_action)
         {
+            if (m_pending_actions < m_max_pending_actions)
+            {
+                // Remembered; Update starts it when the running change ends.
+                m_pending_actions++;
+            }
             return;
         }
 
         m_is_action = true;
+        startStage1();
+    }
+
+    /// <summary>
+    /// Starts stage one of a change; m_is_action must already be true.
+    /// </summary>
+    private void startStage1()
+    {
         // Only the stage-one timer is set; Update does the rest of the change.
         m_stage1_time = GameCfgInst.m_discChangeTime_stage1;
 
